The binary helpers cannot read back everything they write. A signed two byte value goes into a byte array, but nothing returns it as a signed value. Unsigned eight byte values go to a stream but cannot be read from one, nor from a ByteBuffer, and signed eight byte values have no stream support of their own. The existing four byte stream reads also report end of stream whenever the stream delivers the bytes in pieces. Please close these gaps so values round trip, keep the bytes written today unchanged, and document how many bytes each stream write takes.

The helpers come in pairs: something lays a value out in little endian order, and something else reassembles it. Where one half is missing, the caller has to write shifts or casts by hand, which is what these helpers exist to avoid. Several halves are missing, and they belong together because they all concern the same promise that a written value can be read again.

The two byte case is the simplest. ToBytes takes a short and stores its low byte and then its high byte, but the matching read only casts to ushort. For the value -2 the stored bytes are 0xFE and 0xFF. Combining them as the present return statement does gives 65534, and the caller must remember to cast that to short. A signed read uses the same combination and a cast to short, so the same two bytes come back as -2.

On the stream side, ToStream has an int form that writes four bytes and a ulong form that writes eight. Reading offers only the two four byte types. So an unsigned eight byte value can be sent and never fetched in one call, and a long held in a variable cannot be sent without casting it to ulong first, since C# has no implicit conversion in that direction. I want a long form of ToStream and stream reads for both eight byte types.

Adding an overload to a set that already accepts implicit conversions needs care, because it can silently redirect existing calls. An int argument still matches the int form exactly, and short or ushort arguments still prefer int, so those keep writing four bytes. The program's tests write 77 and read it back as an Int32, and that call resolves as before.

The interesting argument is uint. It does not convert implicitly to int, so today it lands in the ulong form and takes eight bytes. With a long form present, the language prefers the signed target over the unsigned one, so the call moves to long. The value is never negative, so the widened number is the same and so are the eight bytes. The value 5 gives 05 followed by seven zero bytes under either form. A constant such as 5L, which can convert to ulong today, also moves without a change in output.

That raises the question of whether uint deserves its own four byte form, which would pair naturally with UInt32FromStream. I decide against it. Any code that passes a uint today produces eight bytes, and an exact overload would halve that on the next build with no warning. Data already written, or a peer on the other end, may depend on the width. The safer answer is to say in the comments that a uint takes eight bytes, and that casting it to int gives the four bytes UInt32FromStream expects.

The same reasoning keeps me from adding two byte stream writes. A short passed to ToStream is widened and occupies four bytes now, so a narrower overload would change existing output. The signed two byte read therefore stays with arrays and ByteBuffer, and the comment on the int form states that narrower integers are widened.

Stream reading has a weakness that matters more with eight bytes. Both present readers call stream.Read once, compare the result with 4, and otherwise throw EndOfStreamException. Stream.Read is allowed to return fewer bytes than requested while more are still on the way, which is ordinary for a network stream. If the first call returns 1 byte and the next would return the other 3, the present code throws after the first, although the value is complete. The one byte already taken is also lost to whoever continues reading.

Copying that pattern into the eight byte reads would widen the problem, so I want one private helper that keeps asking until it has the requested count, and only treats a result of zero or less as the end. With the 1 and 3 split, the loop holds 1 byte, asks for the remaining 3, and returns the full array. Having the four byte readers use the same helper keeps all four consistent. Leaving them alone would mean that an Int64 survives a fragmented stream while an Int32 does not.

A stream that really ends still fails in the same way. With nothing left, the first Read returns 0 and EndOfStreamException follows, which is what the program's tests expect after the only value is consumed. With 2 bytes left, the loop takes them, gets 0 on the next call and throws the same exception. The visible difference is that a reader on a slow stream may now block for the rest of the value instead of failing early, and that is what a caller asking for a whole value wants.

For ByteBuffer, the existing reads take Data and Offset from the buffer and decode from there, leaving Offset alone. The new forms for ulong and short do the same, but pass those two members to the array form instead of repeating the shifts. I prefer that to another copy of the byte arithmetic, because a typo in one shift is easy to miss. None of these reads checks bounds beyond what the array itself enforces, so the comments should tell callers to supply enough bytes, as a short array ends in an index error.

I considered a generic reader that takes a type and picks the width from it, since it would cover every case at once. It would not match the style here, where each type is spelled out in the method name, and it would need a type switch that hides the width at the call site. Explicit names such as Int64FromStream keep the reading side as plain as the writing side.

Tests should pin the round trips at awkward values. For short, -2 and short.MinValue through an array at a nonzero index, and through a ByteBuffer if its offset can be set easily. For long, -2 should write 0xFE followed by seven 0xFF bytes and come back as -2, while ulong.MaxValue should survive its own pair. A uint written to a MemoryStream should still leave a length of 8, which guards the overload move.

The fragmented case needs a small test stream that returns at most one byte per Read. All four stream readers should return the right value from it, and all four should throw EndOfStreamException when it runs out partway. Together with the existing checks this covers both what is new and what has to stay as it is.

@@ -15,6 +15,7 @@
     /// <param name="b">Buffer to write the value to.</param>
     /// <param name="index">Index into the buffer to start the write at.</param>
     /// <returns>Returns the maniupulated buffer</returns>
+    /// <seealso cref="Int16FromBytes(byte[], int)"/>
     public static byte[] ToBytes(short l, byte[] b, int index = 0) {
 
       b[index]     = (byte)(l);
@@ -112,6 +113,14 @@
       return b;
     }
 
+    /// <summary>
+    ///   Writes a value to a stream as four bytes using
+    ///   little endian byte ordering. Narrower integers are widened
+    ///   and take four bytes as well.
+    /// </summary>
+    /// <param name="l">Value to write.</param>
+    /// <param name="s">Stream to write the value to.</param>
+    /// <seealso cref="Int32FromStream"/>
     public static void ToStream(int l, Stream s) {
       var b = new byte[4];
       ToBytes(l, b);
@@ -119,6 +128,29 @@
       s.Write(b, 0, 4);
     }
 
+    /// <summary>
+    ///   Writes a value to a stream as eight bytes using
+    ///   little endian byte ordering. An uint argument is widened and
+    ///   takes eight bytes as well. Cast it to int to write the four
+    ///   bytes expected by UInt32FromStream.
+    /// </summary>
+    /// <param name="l">Value to write.</param>
+    /// <param name="s">Stream to write the value to.</param>
+    /// <seealso cref="Int64FromStream"/>
+    public static void ToStream(long l, Stream s) {
+      var b = new byte[8];
+      ToBytes(l, b);
+
+      s.Write(b, 0, 8);
+    }
+
+    /// <summary>
+    ///   Writes a value to a stream as eight bytes using
+    ///   little endian byte ordering.
+    /// </summary>
+    /// <param name="l">Value to write.</param>
+    /// <param name="s">Stream to write the value to.</param>
+    /// <seealso cref="UInt64FromStream"/>
     public static void ToStream(ulong l, Stream s) {
       var b = new byte[8];
       ToBytes(l, b);
@@ -136,6 +168,17 @@
                       (b[index + 6] << 16) |
                       (b[index + 7] << 24));
       return ((ulong)i2 << 32) | i1;
+    }
+
+    /// <summary>
+    ///   Deserializes a little endian eight byte value into a local UInt64.
+    ///   The caller has to ensure that eight bytes are available at the
+    ///   offset of the buffer. The offset is not advanced.
+    /// </summary>
+    /// <param name="buffer">Buffer to read the value from.</param>
+    /// <returns>A eight byte value converted from the buffer.</returns>
+    public static ulong UInt64FromBytes(ByteBuffer buffer) {
+      return UInt64FromBytes(buffer.Data, buffer.Offset);
     }
 
 
@@ -201,6 +244,28 @@
       return (ushort)((b[index + 0] | (b[index + 1] << 8)));
     }
 
+    /// <summary>
+    ///   Deserializes a little endian two byte value into a local Int16.
+    ///   The caller has to ensure the buffer is long enough.
+    /// </summary>
+    /// <param name="b">Buffer to read the value from.</param>
+    /// <param name="index">Index into the buffer to start the read at.</param>
+    /// <returns>A two byte value converted from the byte array.</returns>
+    public static short Int16FromBytes(byte[] b, int index) {
+      return (short)((b[index + 0] | (b[index + 1] << 8)));
+    }
+
+    /// <summary>
+    ///   Deserializes a little endian two byte value into a local Int16.
+    ///   The caller has to ensure that two bytes are available at the
+    ///   offset of the buffer. The offset is not advanced.
+    /// </summary>
+    /// <param name="buffer">Buffer to read the value from.</param>
+    /// <returns>A two byte value converted from the buffer.</returns>
+    public static short Int16FromBytes(ByteBuffer buffer) {
+      return Int16FromBytes(buffer.Data, buffer.Offset);
+    }
+
     public static uint UInt32FromBytes(ByteBuffer buffer) {
       var b     = buffer.Data;
       var index = buffer.Offset;
@@ -236,22 +301,63 @@
               (b[index + 3] << 24));
     }
 
+    /// <summary>
+    ///   Reads a little endian four byte value from a stream.
+    /// </summary>
+    /// <param name="stream">Stream to read the value from.</param>
+    /// <returns>The four byte value read from the stream.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends early.</exception>
     public static uint UInt32FromStream(Stream stream) {
-      var b = new byte[4];
-
-      if(stream.Read(b, 0, 4) == 4)
-        return UInt32FromBytes(b, 0);
-
-      throw new EndOfStreamException();
-    }
-
+      return UInt32FromBytes(ReadFully(stream, 4), 0);
+    }
+
+    /// <summary>
+    ///   Reads a little endian four byte value from a stream.
+    /// </summary>
+    /// <param name="stream">Stream to read the value from.</param>
+    /// <returns>The four byte value read from the stream.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends early.</exception>
     public static int Int32FromStream(Stream stream) {
-      var b = new byte[4];
-
-      if(stream.Read(b, 0, 4) == 4)
-        return Int32FromBytes(b, 0);
-
-      throw new EndOfStreamException();
+      return Int32FromBytes(ReadFully(stream, 4), 0);
+    }
+
+    /// <summary>
+    ///   Reads a little endian eight byte value from a stream.
+    /// </summary>
+    /// <param name="stream">Stream to read the value from.</param>
+    /// <returns>The eight byte value read from the stream.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends early.</exception>
+    public static ulong UInt64FromStream(Stream stream) {
+      return UInt64FromBytes(ReadFully(stream, 8), 0);
+    }
+
+    /// <summary>
+    ///   Reads a little endian eight byte value from a stream.
+    /// </summary>
+    /// <param name="stream">Stream to read the value from.</param>
+    /// <returns>The eight byte value read from the stream.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends early.</exception>
+    public static long Int64FromStream(Stream stream) {
+      return Int64FromBytes(ReadFully(stream, 8), 0);
+    }
+
+    /// <summary>
+    ///   Reads exactly count bytes. A stream may return fewer bytes than
+    ///   requested before its end, so the read is repeated until done.
+    /// </summary>
+    private static byte[] ReadFully(Stream stream, int count) {
+      var b    = new byte[count];
+      var read = 0;
+
+      while(read < count) {
+        var n = stream.Read(b, read, count - read);
+        if(n <= 0)
+          throw new EndOfStreamException();
+
+        read += n;
+      }
+
+      return b;
     }
     public static bool Equals(byte[] b1, byte[] b2) {
       if(ReferenceEquals(b1, b2))
